Callers who want a language for a .NET culture have to work it out themselves. The lookup by culture takes only a string of limited length and tries exactly that string, so a regional culture such as es-MX finds nothing when only es is registered. Getting a description then needs a second call with the code.

Let callers hand over a CultureInfo and get the code, or either kind of description, of the closest registered language, falling back from a regional culture to its more general ones. If nothing matches, the answer should be null. Existing calls must behave as they do now.

The starting point is DAME_COD, whose delegate takes one string, p_culture_info, declared VARCHAR2(10), and returns a code declared VARCHAR2(4). That code is what DAME_DESCRIP takes as p_cod, and the comment on the DESCRIP delegate says it takes the same four-character code. So the routines form a chain, from culture to code and from code to description, but nothing here joins the links. A caller holding a CultureInfo has to take its Name, check that it fits, ask for the code and then ask for the description.

The more serious gap is the exact match. The wrapper's signature takes a single culture string, and nothing in it expresses that es-MX is a kind of es. Whether the database routine does some matching of its own I cannot settle from the C# side; a VARCHAR2(10) parameter called p_culture_info suggests a plain lookup by culture name, so probably not. If it does, the fallback is harmless, because the first attempt already yields a code and the walk stops there.

.NET already models the relation I need. CultureInfo.Parent leads from a specific culture to a more general one and finally to the invariant culture, whose Name is empty. Walking that chain and asking DAME_COD at each step gives the closest registered language first. I prefer this to cutting the string at its last hyphen, since that would repeat by hand what the platform knows and would go wrong where a parent is not simply a shorter name.

I give the new operations names of their own, DAME_COD_CULTURA, DAME_DESCRIP_CULTURA and DESCRIP_CULTURA, rather than overloading the existing ones. An overload of DAME_COD taking a CultureInfo in the same position would make a call with a literal null for the culture ambiguous, and such a call compiles today. Separate names also tell the reader that the behaviour differs: DAME_COD asks once about one string, while the new method may ask several times.

Take es-MX with only es registered, and assume the routine returns null for an unknown culture. Today DAME_COD with "es-MX" returns null and the caller is left to think of "es". With DAME_COD_CULTURA the first attempt sends "es-MX", five characters, gets null, moves to the parent and sends "es", whose code is returned. DAME_DESCRIP_CULTURA passes that code on to DAME_DESCRIP and returns the description. If es-MX is itself registered, there is one lookup and the result equals that of DAME_COD.

Length is the second case worth showing. ca-ES-valencia has fourteen characters, more than the ten p_culture_info declares, so passing it today hands the routine a value beyond the declared size, which probably ends in an error or a truncated value. The walk passes over any name longer than the limit and continues with the parent, so the first value sent is a shorter one such as ca-ES or ca, depending on the platform's culture data. A name of exactly ten characters, such as zh-Hans-CN, is still sent. To keep that check and the attribute from drifting apart, both read the same constant, LARGO_CULTURE_INFO, which leaves the declared size at 10.

When no culture in the chain has a code, the code method returns null, and the two description methods return null without calling their routine, since there is no code to describe. The invariant culture takes the same path at once, because its empty name ends the loop before any lookup. I treat an empty string like null, as Oracle itself makes no difference between the two.

Errors need some care. I do not catch anything during the walk: an exception from DAME_COD may mean a broken connection as easily as an unknown culture, and trying the parent after the former would hide it. The consequence is that the fallback depends on the routine returning null for an unknown culture rather than raising an error. That still has to be checked against the package, along with how Funcion turns a database null into a string.

The new methods also accept the optional Funcion.Config and hand it to every wrapper they call, in line with what the header says of the existing ones. One configuration therefore serves two different routines in a description lookup. That is probably fine, since it governs how a delegate is built, but a configuration tailored to a single routine would be better used with the separate calls. The header comment should say that these methods exist and that they combine the wrapped routines, so that nobody looks for matching routines in IDIOMAS_PKG.

Tests should pin down that a registered regional culture wins over its parent, that es-MX falls back to es, that an overlong name is never sent while a ten-character one is, and that the invariant culture gives null from all three methods. For DESCRIP_CULTURA, one case should confirm that p_opcion arrives unchanged. The existing DAME_COD should keep returning whatever the routine gives for the exact string, with no fallback, because callers may rely on that.

@@ -3,17 +3,24 @@
  * with the same delegate-plus-wrapper pattern as the other package classes. Unlike Ggautdoc_pkg,
  * each wrapper here takes an optional Funcion.Config, null by default, and passes it to
  * Funcion.Crear, so a caller can change how the delegate is built on each call.
+ *
+ * The *_CULTURA methods are not routines of the package. They combine the three wrappers to go from
+ * a CultureInfo to the closest registered language, and pass their Funcion.Config to each of them.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Dalrazo.Api.Bd {
 	public static class Idiomas_pkg {
+		// Longest culture name that DAME_COD admits.
+		private const int LARGO_CULTURE_INFO = 10;
+
 		[Nombre("IDIOMAS_PKG.DAME_COD")]
 		[return: VARCHAR2(4)]
 		public delegate string __DAME_COD_V(IDbTransaction p_transaccion
-			, [VARCHAR2(10)] string p_culture_info
+			, [VARCHAR2(LARGO_CULTURE_INFO)] string p_culture_info
 		);
 
 		public static string DAME_COD(IDbTransaction p_transaccion, string p_culture_info, Funcion.Config _p_config = null) {
@@ -34,6 +41,26 @@
 			} catch (Exception ex) {
 				throw new DalrazoException(ex.Message, "IDIOMAS_PKG.DAME_COD");
 			}
+		}
+
+		/// <summary>
+		/// Returns the code of the registered language closest to p_cultura: DAME_COD is asked for the
+		/// culture itself and then for each of its parents, until one has a code. Names too long for
+		/// p_culture_info are passed over. Returns null if no culture in the chain has a code.
+		/// </summary>
+		public static string DAME_COD_CULTURA(IDbTransaction p_transaccion, CultureInfo p_cultura, Funcion.Config _p_config = null) {
+
+			// Every chain of parents ends in the invariant culture, whose name is empty.
+			for (CultureInfo cultura = p_cultura; cultura.Name.Length > 0; cultura = cultura.Parent) {
+				if (cultura.Name.Length > LARGO_CULTURE_INFO) {
+					continue;
+				}
+				string cod = DAME_COD(p_transaccion, cultura.Name, _p_config);
+				if (!string.IsNullOrEmpty(cod)) {
+					return cod;
+				}
+			}
+			return null;
 		}
 
 		[Nombre("IDIOMAS_PKG.DAME_DESCRIP")]
@@ -58,6 +85,18 @@
 			} catch (Exception ex) {
 				throw new DalrazoException(ex.Message, "IDIOMAS_PKG.DAME_DESCRIP");
 			}
+		}
+
+		/// <summary>
+		/// DAME_DESCRIP for the language that DAME_COD_CULTURA finds, or null if it finds none.
+		/// </summary>
+		public static string DAME_DESCRIP_CULTURA(IDbTransaction p_transaccion, CultureInfo p_cultura, Funcion.Config _p_config = null) {
+
+			string cod = DAME_COD_CULTURA(p_transaccion, p_cultura, _p_config);
+			if (cod == null) {
+				return null;
+			}
+			return DAME_DESCRIP(p_transaccion, cod, _p_config);
 		}
 
 		/// <summary>
@@ -89,5 +128,17 @@
 				throw new DalrazoException(ex.Message, "IDIOMAS_PKG.DESCRIP");
 			}
 		}
+
+		/// <summary>
+		/// DESCRIP for the language that DAME_COD_CULTURA finds, or null if it finds none.
+		/// </summary>
+		public static string DESCRIP_CULTURA(IDbTransaction p_transaccion, CultureInfo p_cultura, string p_opcion, Funcion.Config _p_config = null) {
+
+			string cod = DAME_COD_CULTURA(p_transaccion, p_cultura, _p_config);
+			if (cod == null) {
+				return null;
+			}
+			return DESCRIP(p_transaccion, cod, p_opcion, _p_config);
+		}
 	}
 }
